An open leave window cannot properly be moved to another range from code. Setting Start_date and End_date changes only the stored values, and a following LoadData leaves the period combo and the date editors on the old range, so the screen names one month and holds another. Please add a public ShowRange(start, end) that moves combo, editors and data together with a single reload. A range matching no report period should be shown as given, with the combo blank. It returns false if pending changes stop the move or loading fails, and rejects an end before the start with ArgumentException. Picking a period by hand works as before.

The form keeps its range in startDate and endDate, and three things on screen are supposed to agree with them: the period combo, the two date editors and the loaded leave data. Today only one route moves all three, which is a user choosing a period. That handler takes the selected report period, writes both fields, writes both editors and calls LoadData.

Code that holds a reference to the form has a weaker route. The Start_date setter says itself that only the field changes and nothing reloads until LoadData next runs. A caller can set both properties and call LoadData, and the business objects then get the new range, but nothing on that path touches the combo or the editors.

Take a window showing 1 June to 30 June 2024. A caller sets Start_date to 1 July and End_date to 31 July and calls LoadData. The fields hold July and July is what gets loaded, yet the combo still has June selected and the editors still read 1 June and 30 June. For a screen where leave is edited, that is a bad state: the user reads June and types into July.

This matters because the form is an ordinary child window that can stay open. The per-day leave form constructs a new instance of it for the month of a date. Being able to redirect an existing window is the natural counterpart, and it should be one call rather than a sequence each caller has to get right.

I considered making the setters do the work. That goes wrong quickly: a range is two values, so setting the start would reload with the old end, then setting the end would reload again, and between the two the range could even run backwards. It would also change what existing assignments do. The setters therefore stay plain, and their comment points to the new method.

Another idea is to let ShowRange simply select the matching combo item and rely on the change handler. That covers whole report periods only, and it has a blind spot: if the item is already selected, I would expect no change event and so no reload. It also moves the combo before the pending-changes question is asked, so a refusal leaves the combo naming a period that is not loaded. I prefer ShowRange to ask first, then place the combo, then apply the range itself.

Placing the combo from code must not set off the handler, or the data would load twice and the user could be asked about changes twice. A syncingPeriod flag is raised around the assignment and lowered in a finally block, and the handler returns at once while it is up. This relies on the combo wrapper raising its event synchronously while SelectedIndex is being set, which is probably the case but is worth confirming on the running form.

The search for a matching period already exists inside SelectReportPeriod, tangled with the act of selecting. I pull it out into a function that returns the index of the first item whose start and end both match, or -1. SelectReportPeriod selects that index only when it is zero or more, so when there is no match the selection is left alone and the existing fallback check follows exactly as it does now. The loop keeps its configured start and step and the same comparisons.

For a range with no matching period, ShowRange assigns -1, which clears the combo. With 10 June to 20 June 2024 and monthly periods, the search gives -1, the combo goes blank, the editors show 10 June and 20 June, and those dates are loaded. Blank is the honest display, and it has a practical benefit: picking June afterwards is a real change of selection, so the handler runs and loads the full month. Leaving June selected would make that pick do nothing.

For 1 July to 31 July 2024 the search finds the July item, the combo moves to it with the handler held off, and the fields, editors and data follow once. That is the same end state as a user picking July, which is the outcome I want for whole periods.

The step that writes the fields, then the editors, then calls LoadData becomes a small shared helper, used by both the handler and ShowRange. The order is kept because LoadData reads the fields. Sharing it also means that the two routes cannot drift apart later, which is the very kind of mismatch this work is meant to remove.

On failure I follow the form's own convention: a GARRERIAException goes to the exception manager, and ShowRange returns false. I do not roll the range back, since the handler does not either and a load that fails midway may already have disturbed the tables. The return comment says so, so that a caller does not read false as a promise that nothing moved. A backwards range is a different matter, a caller's mistake, so it throws ArgumentException before anything is asked or touched. Equal start and end is a valid single day.

Two comments need care. The description of the range fields lists who writes them, and that list becomes incomplete, so ShowRange joins it. The overview at the top of the file describes only the combo as a way to move the range, and it gains a sentence on the new route. The constructor's treatment of unmatched ranges is left alone: SelectReportPeriod still falls back to a configured item, because the opening of the window probably depends on that selection to trigger its first real load.

Tests should pin down a matching month, checking combo, editors, properties and exactly one reload; an unmatched range, checking the blank combo and the unrounded dates; and a following pick of a period, which must load normally and so proves the flag is lowered again. A refused change prompt should return false with combo, editors and range untouched, and an end before the start should throw without any prompt. Opening the form for a full month should still select that month.

@@ -5,7 +5,8 @@
  * two business objects: a second leave object whose table is copied, with a three-column key, into
  * the main object's DataSet, and the main object, whose three tables are emptied before it
  * reloads. Choosing a period in the combo updates the range and the date editors, then calls
- * LoadData again.
+ * LoadData again. ShowRange does the same from code for any range, and also moves the combo to
+ * the matching period or clears it when no period matches.
  */
 namespace GARRERIA.HRMUI.HR
 {
@@ -46,8 +47,8 @@
 		/// </summary>
 		private Hr_Employee_Leave employeeLeave2;
 		/// <summary>
-		/// Current range, written by the constructor, the Start_date and End_date setters and the
-		/// period combo; LoadData passes it to both business objects.
+		/// Current range, written by the constructor, the Start_date and End_date setters, the
+		/// period combo and ShowRange; LoadData passes it to both business objects.
 		/// </summary>
 		private DateTime startDate;
 		private DateTime endDate;
@@ -57,6 +58,11 @@
 		private string filterText = string.Empty;
 		private DateTime filterDate = DateTime.Today;
 		private DevExpress.Utils.ToolTipController hintController = new DevExpress.Utils.ToolTipController();
+		/// <summary>
+		/// True while ShowRange moves the period combo, so that OnPeriodChanged does not react to a
+		/// selection the user did not make.
+		/// </summary>
+		private bool syncingPeriod;
 
 		public FrmHr_Employee_Leave_New()
 		{
@@ -104,7 +110,8 @@
 
 			set
 			{
-				// Only the field changes; nothing reloads until LoadData next runs.
+				// Only the field changes; nothing reloads until LoadData next runs. ShowRange moves
+				// the combo, the date editors and the data together.
 				startDate = value;
 			}
 		}
@@ -119,6 +126,52 @@
 			set
 			{
 				endDate = value;
+			}
+		}
+
+		/// <summary> Show another range in this window
+		/// <para> Moves the period combo, the date editors and the data together, with one reload.
+		/// The combo is cleared when no report period matches the range</para>
+		/// </summary>
+		/// <param name="_start_date"> First day to show</param>
+		/// <param name="_end_date"> Last day to show, not before the first day</param>
+		/// <returns> True when the range was loaded. False when pending changes stopped the move, which
+		/// leaves the window as it was, or when loading failed, which does not restore the old range</returns>
+		public bool ShowRange(DateTime _start_date, DateTime _end_date)
+		{
+			if (_end_date < _start_date)
+			{
+				throw new ArgumentException("The end day must not be before the start day.", "_end_date");
+			}
+
+			try
+			{
+				// Pending changes are checked before the combo moves, so a refusal leaves the combo
+				// on the range that is still loaded.
+				if ((int)CheckChanged() == IntConstants.Get(602384))
+				{
+					return false;
+				}
+
+				syncingPeriod = true;
+				try
+				{
+					// An index of -1 clears the combo, so picking any period afterwards counts as a
+					// change and loads it.
+					this.periodCombo.ComboBox.SelectedIndex = FindReportPeriodIndex(_start_date, _end_date);
+				}
+				finally
+				{
+					syncingPeriod = false;
+				}
+
+				ApplyRange(_start_date, _end_date);
+				return true;
+			}
+			catch (GARRERIAException er)
+			{
+				base.GARRERIAMain.ExceptionManager.ProcessException(er);
+				return false;
 			}
 		}
 
@@ -195,19 +248,10 @@
 		{
 			ArrayList _reportPeriods = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
 			this.periodCombo.Set(_reportPeriods);
-			// The start index and step come from configured constants. The first item whose start
-			// day and end day both match the range is selected.
-			for (int i = IntConstants.Get(602368); i < this.periodCombo.ComboBox.Properties.Items.Count; i += IntConstants.Get(602372))
-			{
-				ReportPeriod _reportPeriod = ReportPeriodCaster.CastToReportPeriod((object)this.periodCombo.ComboBox.Properties.Items[i]);
-				if (DateTimeEquality.AreEqual(_reportPeriod.DayStart, _start_date))
-				{
-					if (DateTimeEquality.AreEqual(_reportPeriod.DayEnd, _end_date))
-					{
-						this.periodCombo.ComboBox.SelectedIndex = i;
-						break;
-					}
-				}
+			int _index = FindReportPeriodIndex(_start_date, _end_date);
+			if (_index >= 0)
+			{
+				this.periodCombo.ComboBox.SelectedIndex = _index;
 			}
 
 			// If the search leaves the selection at the configured value, a fallback index is
@@ -218,8 +262,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first combo item whose start day and end day both match the range, or -1
+		/// when there is none. The selection is not changed.
+		/// </summary>
+		private int FindReportPeriodIndex(DateTime _start_date, DateTime _end_date)
+		{
+			// The start index and step come from configured constants.
+			for (int i = IntConstants.Get(602368); i < this.periodCombo.ComboBox.Properties.Items.Count; i += IntConstants.Get(602372))
+			{
+				ReportPeriod _reportPeriod = ReportPeriodCaster.CastToReportPeriod((object)this.periodCombo.ComboBox.Properties.Items[i]);
+				if (DateTimeEquality.AreEqual(_reportPeriod.DayStart, _start_date)
+					&& DateTimeEquality.AreEqual(_reportPeriod.DayEnd, _end_date))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the range, shows it in the date editors and reloads the data for it.
+		/// </summary>
+		private void ApplyRange(DateTime _start_date, DateTime _end_date)
+		{
+			// The range is updated before LoadData, which reads startDate and endDate.
+			startDate = _start_date;
+			endDate = _end_date;
+			this.dateFrom.DateTime.EditValue = _start_date;
+			this.dateTo.DateTime.EditValue = _end_date;
+			this.LoadData();
+		}
+
 		private void OnPeriodChanged(object sender, ComboChangedEventArgs e)
 		{
+			// ShowRange applies the range itself after moving the combo.
+			if (syncingPeriod)
+			{
+				return;
+			}
+
 			try
 			{
 				// When CheckChanged returns the configured value, the range, the date editors and
@@ -230,12 +313,7 @@
 				}
 
 				ReportPeriod _reportPeriod = ReportPeriodCaster.CastToReportPeriod((object)this.periodCombo.ComboBox.SelectedItem);
-				// The range is updated before LoadData, which reads startDate and endDate.
-				startDate = _reportPeriod.DayStart;
-				endDate = _reportPeriod.DayEnd;
-				this.dateFrom.DateTime.EditValue = _reportPeriod.DayStart;
-				this.dateTo.DateTime.EditValue = _reportPeriod.DayEnd;
-				this.LoadData();
+				ApplyRange(_reportPeriod.DayStart, _reportPeriod.DayEnd);
 			}
 			catch (GARRERIAException er)
 			{
